Variables and arrays collected in a GVL transaction can only be given a name and a type. A caller who needs a start value or a comment has to rewrite the list text by hand afterwards, which defeats the single batched save. Let callers optionally supply an initial value and a comment for each variable or array, both when the list is cleared and when declarations are added to it. Multi-line comments must stay comments. When adding, such a batch may go into its own block after the existing text, which must stay as it is. Existing calls must behave exactly as before.

A transaction today remembers very little about each declaration. The pending entries are a Dictionary<string, string> from variable name to type text, and CreateVariable and CreateArray each put exactly one string next to the name. Nothing in that shape can hold a start value or a comment, so whatever the caller knows about them is lost before the list is written.

The writing side has the same limit in both of its forms. GetGvlContent renders each entry with the format "\t{0}: {1};", which has room for a name and a type only. The adding path builds a GvlVarDeclaration from variable.Key and variable.Value and hands it to Declare, again with just those two pieces. So the gap runs from collecting to writing, and fixing only one end would not help.

There is a tempting trick that shows why this deserves a proper place. If a caller passes "INT := 10" as the type of iMax, GetGvlContent happens to produce "\tiMax: INT := 10;", which is a good line. On the adding path the same string reaches GvlVarDeclaration as a type, and that is probably not something the platform accepts as one. A value that works in one mode and likely fails in the other is worse than no support, and a comment cannot be smuggled in sensibly at all.

I want a small private type for a pending entry, holding the type text, the initial value and the comment, and I want the dictionary to map names to it. The alternative is to keep the string dictionary and add two parallel ones for values and comments. That means three collections to reset when a transaction opens and again when it rolls back, and three places to keep in step on every add. One dictionary with a richer value keeps those resets as single assignments, and the duplicate-name behaviour of Dictionary.Add stays what it is.

For the public side I add longer forms of CreateVariable and CreateArray that take the initial value and the comment, and the existing forms call them with null for both. I prefer that to optional parameters on the existing methods, because it leaves the present signatures in place for code that is already compiled against them. VariableGenerator calls CreateVariable with two arguments and CreateArray with three, and both calls keep binding to the same methods. The transaction check still comes first, so a call outside a transaction throws ClosedTransactionException as it does now.

Rendering in GetGvlContent is the easy half. Given iMax, INT, "10" and "Upper limit", the new lines are "\t// Upper limit" followed by "\tiMax: INT := 10;". Without a value and a comment, the initializer part is empty and no comment line appears, so an entry x of INT still gives "VAR_GLOBAL\n\tx: INT;\nEND_VAR", character for character what the present format gives.

Comments need one bit of care. A // comment ends at the line break, so a comment such as "Upper limit\nin mm" written as one piece would leave "in mm" standing as code inside the block and break the list. I split on \r\n, \n and a lone \r and prefix every resulting line, so this one becomes "\t// Upper limit" and "\t// in mm". The two-character break stands first in the separator array, so a Windows line ending does not yield an extra empty comment line.

The adding path is the real decision. GvlVarDeclaration takes a name and a type in the call I have in front of me, and I do not want to assume that it can carry more or that Declare would honour it. Writing text is the way that surely expresses both the value and the comment, and setting TextDocument.Text through ITextVarDeclObject is something this class already does for new lists.

If I write text, I need to know where. Inserting before the final END_VAR looks natural, but it means searching the list text, and that word can also sit in a trailing comment. The last block may also be a constant or retained one, in which case the new variables would silently take on that qualifier. Appending a complete VAR_GLOBAL block after the existing text avoids both problems, because a list may hold several blocks. It also lets me reuse GetGvlContent as it is. The price is one more block for each such batch, which I accept.

For a list holding "VAR_GLOBAL\nEND_VAR" and the iMax entry above, closing the transaction without clearing then gives "VAR_GLOBAL\nEND_VAR\nVAR_GLOBAL\n\t// Upper limit\n\tiMax: INT := 10;\nEND_VAR". The line break between the two parts is always written, so a list whose last line is a // comment does not swallow the new header. If the text already ends in a line break the result has a blank line there, which is harmless, and the existing text is never trimmed. The new block uses \n, so a list stored with \r\n can end up with both kinds of break.

I take the text route only when at least one entry in the batch has a value or a comment. A batch of plain entries keeps going through Declare exactly as now, including an empty batch, where the loop simply does nothing. When a batch is mixed, all of it goes into the new block. Splitting it would mean calling Declare and then replacing the text on the same copy, which depends on how the platform synchronises the two, and it would also separate variables that the caller created one after the other.

One difference between the routes deserves attention. Declare probably has its own opinion about a name that already exists in the list, while appended text has no such check and would leave a duplicate for the compiler to report. VariableGenerator probes names with ExistsVariable before using them, so that caller is likely covered, but the doc comment on the new CreateVariable should say that such batches are written as text. The initial value is also inserted verbatim and not validated, so its syntax is the caller's responsibility, just as the type text is.

Some existing comments stop being true with this. The header speaks of name-to-type pairs, the field summary says the dictionary maps to type text, and the summary of GetGvlContent mentions clear mode only. All three need to follow the code, or the next reader will look for a limit that no longer exists.

Tests should pin both modes. One clears the list, creates iMax with the value and the comment and expects the exact block text; another leaves the list uncleared and expects the old text unchanged at the front with the new block after it. A two-line comment should give two // lines, an array with an initial value should render after its ARRAY type, and a mixed batch should keep its creation order. Finally, a plain two-argument CreateVariable should give the same text as today in both modes, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * declarations into one save. The static members work directly through the object manager: they
  * look lists up by name or id, create them with an empty VAR_GLOBAL block or with given text, and
  * replace their whole text. An instance holds one transaction at a time. OpenTransaction records
- * the target list and its name, CreateVariable and CreateArray collect name-to-type pairs,
+ * the target list and its name, CreateVariable and CreateArray collect declarations made of a name,
+ * a type and optionally an initial value and a comment,
  * ClearGvl switches to replacing the whole text, and CloseTransaction writes everything through a
  * modify copy and saves it. RollbackTransaction drops the pending entries, and each collecting
  * call throws unless a transaction is open.
@@ -26,10 +27,11 @@
     public class GvlHelper
     {
         /// <summary>
-        /// Pending declarations of the open transaction, from variable name to type text. They are
-        /// reset on open and rollback, and only CloseTransaction reads them.
-        /// </summary>
-        private Dictionary<string, string> _variables;
+        /// Pending declarations of the open transaction, from variable name to its type, initial
+        /// value and comment. They are reset on open and rollback, and only CloseTransaction reads
+        /// them.
+        /// </summary>
+        private Dictionary<string, PendingDeclaration> _variables;
 
         private int _projectHandle;
         private Guid _gvlId;
@@ -181,7 +183,7 @@
             // does not apply to this one.
             this._clearGvl = false;
             this._gvlName = gvl.MetaObject.Name;
-            this._variables = new Dictionary<string, string>();
+            this._variables = new Dictionary<string, PendingDeclaration>();
             this.InTransaction = true;
         }
 
@@ -226,12 +228,22 @@
                     metaObject = gvl.MetaObject.GetModifyCopy();
                     gvlObject = (IGVLObject)metaObject.Object;
 
-                    var itfGvl = gvlObject.Interface;
-
-                    foreach (var variable in this._variables)
+                    if (this._variables.Values.Any(declaration => declaration.HasDetails))
                     {
-                        var variableDecl = new GvlVarDeclaration(variable.Key, variable.Value);
-                        itfGvl.Declare(variableDecl);
+                        // Initial values and comments are written as text. The whole batch goes
+                        // into a block of its own, so the existing text stays as it is and the
+                        // qualifiers of its blocks do not apply to the new variables.
+                        ((ITextVarDeclObject)gvlObject.Interface).TextDocument.Text = currentContent + "\n" + this.GetGvlContent();
+                    }
+                    else
+                    {
+                        var itfGvl = gvlObject.Interface;
+
+                        foreach (var variable in this._variables)
+                        {
+                            var variableDecl = new GvlVarDeclaration(variable.Key, variable.Value.Type);
+                            itfGvl.Declare(variableDecl);
+                        }
                     }
                 }
 
@@ -260,11 +272,18 @@
             this._projectHandle = -1;
             this._gvlId = Guid.Empty;
             this._gvlName = string.Empty;
-            this._variables = new Dictionary<string, string>();
+            this._variables = new Dictionary<string, PendingDeclaration>();
             this.InTransaction = false;
         }
 
         public string CreateArray(string arrayName, string type, ArrayDimensionPair[] arrayDimensions)
+            => this.CreateArray(arrayName, type, arrayDimensions, null, null);
+
+        /// <summary>
+        /// Collects an array with an optional initial value and comment; null or empty leaves
+        /// either one out. They are written in the same way as for CreateVariable.
+        /// </summary>
+        public string CreateArray(string arrayName, string type, ArrayDimensionPair[] arrayDimensions, string initialValue, string comment)
         {
             if (!this.InTransaction)
             {
@@ -275,20 +294,30 @@
 
             // Dictionary.Add throws ArgumentException if the same name was already added in this
             // transaction.
-            this._variables.Add(arrayName, arrayType);
+            this._variables.Add(arrayName, new PendingDeclaration(arrayType, initialValue, comment));
 
             // Returns the qualified name; for example, list "GVL" and array "buf" give "GVL.buf".
             return $"{this._gvlName}.{arrayName}";
         }
 
         public string CreateVariable(string variableName, string type)
+            => this.CreateVariable(variableName, type, null, null);
+
+        /// <summary>
+        /// Collects a variable with an optional initial value and comment; null or empty leaves
+        /// either one out. The initial value is written verbatim after ":=", and the comment goes
+        /// on // lines above the declaration. Unless the list is cleared, a batch with at least one
+        /// value or comment is appended as text in a VAR_GLOBAL block of its own, without a check
+        /// for names that the list already declares.
+        /// </summary>
+        public string CreateVariable(string variableName, string type, string initialValue, string comment)
         {
             if (!this.InTransaction)
             {
                 throw new Gvl.ClosedTransactionException();
             }
 
-            this._variables.Add(variableName, type);
+            this._variables.Add(variableName, new PendingDeclaration(type, initialValue, comment));
 
             return $"{this._gvlName}.{variableName}";
         }
@@ -349,9 +378,10 @@
         }
 
         /// <summary>
-        /// Builds the replacement text for clear mode. For example, one entry x of INT gives
-        /// "VAR_GLOBAL\n\tx: INT;\nEND_VAR", with lines joined by \n as in the text of newly
-        /// created lists.
+        /// Builds one block with all pending entries: the replacement text for clear mode, or the
+        /// block appended for entries with an initial value or comment. For example, one entry x of
+        /// INT gives "VAR_GLOBAL\n\tx: INT;\nEND_VAR", with lines joined by \n as in the text of
+        /// newly created lists. With initial value 5 the middle line is "\tx: INT := 5;".
         /// </summary>
         private string GetGvlContent()
         {
@@ -360,12 +390,49 @@
             lines.Add("VAR_GLOBAL");
             foreach (var variable in this._variables)
             {
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "\t{0}: {1};", variable.Key, variable.Value));
+                var declaration = variable.Value;
+
+                if (!string.IsNullOrEmpty(declaration.Comment))
+                {
+                    // A // comment ends at the line break, so every line gets its own prefix.
+                    foreach (var commentLine in declaration.Comment.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                    {
+                        lines.Add("\t// " + commentLine);
+                    }
+                }
+
+                var initializer = string.IsNullOrEmpty(declaration.InitialValue) ? string.Empty : " := " + declaration.InitialValue;
+
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "\t{0}: {1}{2};", variable.Key, declaration.Type, initializer));
             }
 
             lines.Add("END_VAR");
 
             return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// What a transaction remembers about one variable besides its name.
+        /// </summary>
+        private sealed class PendingDeclaration
+        {
+            public PendingDeclaration(string type, string initialValue, string comment)
+            {
+                this.Type = type;
+                this.InitialValue = initialValue;
+                this.Comment = comment;
+            }
+
+            public string Type { get; }
+
+            public string InitialValue { get; }
+
+            public string Comment { get; }
+
+            /// <summary>
+            /// True when the entry needs more than the name and type that Declare is given.
+            /// </summary>
+            public bool HasDetails => !string.IsNullOrEmpty(this.InitialValue) || !string.IsNullOrEmpty(this.Comment);
         }
     }
 }
